Rework how AuxiliaryShortestPathNetwork builds and runs its shortest-path queries. Each of the three queries repeats its own setup, and the two that treat some edges as free also repeat the whole search. The temporary edges are put together by hand in four places, with bare numbers 0 to 4 as their types. A change to any of these steps has to be made several times, and a missed copy would give wrong paths without any error. We want each step stated once and the types readable. Paths, returned costs, type numbers and origins must stay exactly as callers get them now.

The class answers a query by putting temporary edges into structureGraph, building a cost array and searching from source to sink. All three query methods, igXV, ggXF and QgXf, make the same two calls before they compute any costs: RemoveTemporaryEdges and then ConnectTerminals. Nothing ties the two together. A further query that calls only the second would search a graph still holding the previous query's links, and source would then lead into clusters that have nothing to do with the current start node.

The second repetition is larger. From the cost array onwards, ggXF and QgXf do the same work: they set the cost of each given edge's structure copy to zero, allocate a predecessor array sized by structureGraph.Nodes.Count, call ShortestPaths.EXqC, append the result of ShortestPaths.uXk3 to path and return the distance. What really differs is three inputs: the terminals, the base costs and the list of free edges. ggXF takes its costs from ShortestPaths.WXkm and its free edges from the caller. QgXf takes its costs from GetEdgeCosts and its free edges from data.GetEdgeList.

The third repetition is in building the temporary edges. ConnectTerminals does it twice and wgXZ does it twice, each time as a long CreateEdge call followed by QgX4 and AddTemporaryEdge, with mg5d as well for the crossings. If one of those sites forgets to register its edge, the edge outlives its query and quietly offers a shortcut to the next one. That is the failure I most want to rule out, because it throws nothing and only makes a path wrong.

The types are bare numbers as well. QgX4 is given 0, 1, 3 or 4, wgXZ compares its argument with 3, and mgXz returns 2 for an edge that has an original edge. The meaning has to be pieced together from comments. I give the five values private int constants: SourceType, SinkType, ClusterType, StartCrossingType and EndCrossingType.

An enum is the obvious alternative, and I decide against it. mgXz returns int, and I know that its caller stores the answer in an int variable and probably branches on the number. An enum would either change that signature or need casts at the boundary. Constants keep the public surface as it is, and the numeric values stay the ones used today.

For the setup I move RemoveTemporaryEdges to the top of ConnectTerminals. A separate preparation method would also work, but it would leave ConnectTerminals callable without the cleanup, which is the very gap I want closed. Connecting new terminals only makes sense once the old ones are gone, so the cleanup belongs there. The order inside a query does not change: old edges go, new edges come, and costs follow.

The timing of the cost array matters, and it shapes the shared search. The array is indexed by edge.Index in structureGraph, so it has to be computed after the temporary edges exist. That is why the new FindPath takes a finished cost array and does not connect the terminals itself: ggXF and QgXf each call ConnectTerminals first and only then evaluate their own cost source in the argument. I put this requirement in the comment on ConnectTerminals, since a reader could otherwise swap the two lines without noticing.

A concrete case for QgXf: suppose structureGraph has 10 edges once earlier temporaries are gone, the edge's source has 2 non-child edges, its target has 3, and both sit directly under their common ancestor. Today ConnectTerminals adds 2 edges of type 0 and 3 of type 1, neither level loop runs, and the cost array must cover 15 edges. With the new lines the same 5 edges are created in the same order with the same types, and the array is again built over 15 edges. The entries of the listed free edges become 0 in both versions.

I leave igXV out of FindPath. It calls ShortestPaths.YXq4 and returns that list directly, while the other two append to a caller's list and return a distance. Sending it through EXqC and uXk3 might give the same path, but where several paths cost the same I could not promise the same choice, and that would have to be checked. It only loses its own cleanup call, which now happens inside ConnectTerminals.

CreateTemporaryEdge takes the tail, the head, the type and the origin, and does the creation, the tagging and the registration together. For the terminal edges I pass null as the origin. Today those edges never get an mg5d call; the new code writes null into the entry explicitly, so Kg5W still answers null for them. For the crossings the origin is the node handed to wgXZ, as now.

The branch in wgXZ needs care because the method is public. It tests for exactly 3 and treats every other value as the opposite direction, always storing 4. A call with type 5, for instance, creates an edge from second to first with type 4. I keep that: the else branch passes EndCrossingType and not the incoming argument, so an unexpected value gives the same edge as before and never leaks into the stored type.

The two hierarchy walks in ConnectTerminals are the same loop over different starting elements, so they become ConnectLevels. Its loop starts at element.JNDm() and stops at the ancestor, which keeps the terminal's own element away from wgXZ and leaves the ancestor out. If a terminal's parent is already the ancestor, its loop does nothing. If SgdU ever returned one of the terminals itself, the walk would begin above the point where it should stop, exactly as it does today. Whether that can occur depends on the hierarchy, so I do not alter it here.

The free-edge lists need the same attention to order. QgXf fetches its sequence before the graph is touched, and I keep it that way in case the lookup depends on state. In FindPath all zero costs are set before anything is appended to path, so a caller that passes one list as both free edges and path still gets the behaviour it has now. path is appended to and never cleared, also as now.

A test should pin down results and not structure. Two queries in a row on one instance, with different terminals, should give the same second answer as a fresh instance, which covers the cleanup. For terminals at different depths, the path edges should report types 0, 1, 2, 3 and 4 where they apply, with an origin only on types 3 and 4. For ggXF, a free edge on the path should add nothing to the returned distance, and entries already in path should still stand before the new ones.

@@ -31,6 +31,16 @@
 		private readonly IMapper<Edge, EdgeData> edgeData;
 
 		/// <summary>
+		/// Edge types as reported by mgXz. Callers receive the plain numbers, so the values are
+		/// fixed.
+		/// </summary>
+		private const int SourceType = 0;
+		private const int SinkType = 1;
+		private const int ClusterType = 2;
+		private const int StartCrossingType = 3;
+		private const int EndCrossingType = 4;
+
+		/// <summary>
 		/// CreateStructureGraph is called after the edge data map exists and before the source and sink nodes are
 		/// added.
 		/// </summary>
@@ -59,9 +69,6 @@
 		/// </summary>
 		public YList<Edge> igXV(Node start, Node end)
 		{
-			RemoveTemporaryEdges();
-
-			// create graph with new source and target nodes
 			ConnectTerminals(start, end);
 
 			// initialize costs of edges
@@ -74,20 +81,34 @@
 		/// </summary>
 		public double ggXF(Node start, Node end, YList<Edge> edges, YList<Edge> path)
 		{
-			RemoveTemporaryEdges();
-
-			// create graph with new source and target nodes
 			ConnectTerminals(start, end);
-
-			// initialize costs of edges
-			double[] costs = ShortestPaths.WXkm(structureGraph);
-
-			// set zero costs for specified edges
-			foreach (Edge edge in edges)
-			{
-				// The costs array is indexed by structure-graph edge indices, so each given edge
-				// is first mapped to its structure copy.
-				Edge copy = GetStructureEdge(edge);
+			return FindPath(ShortestPaths.WXkm(structureGraph), edges, path);
+		}
+
+		/// <summary>
+		/// Same as ggXF, but the terminals are the edge's endpoints, costs come from GetWeight, and
+		/// the free edges are the list data stores for this edge.
+		/// </summary>
+		public double QgXf(Edge edge, YList<Edge> path)
+		{
+			YList<Edge> sequence = data.GetEdgeList(edge);
+
+			ConnectTerminals(edge.Source, edge.Target);
+			return FindPath(GetEdgeCosts(structureGraph), sequence, path);
+		}
+
+		/// <summary>
+		/// Searches from source to sink with the given costs, except that each edge in freeEdges
+		/// costs nothing. Appends the path to the caller's list and returns its length. The costs
+		/// must have been computed after ConnectTerminals.
+		/// </summary>
+		private double FindPath(double[] costs, YList<Edge> freeEdges, YList<Edge> path)
+		{
+			// The costs array is indexed by structure-graph edge indices, so each given edge
+			// is first mapped to its structure copy.
+			foreach (Edge freeEdge in freeEdges)
+			{
+				Edge copy = GetStructureEdge(freeEdge);
 				costs[copy.Index] = 0;
 			}
 
@@ -97,38 +118,6 @@
 
 			// return edges on shortest path
 			path.AddAll(ShortestPaths.uXk3(source, sink, predecessors));
-
-			return result;
-		}
-
-		/// <summary>
-		/// Same as ggXF, but the terminals are the edge's endpoints, costs come from GetWeight, and
-		/// the free edges are the list data stores for this edge.
-		/// </summary>
-		public double QgXf(Edge edge, YList<Edge> path)
-		{
-			YList<Edge> sequence = data.GetEdgeList(edge);
-
-			RemoveTemporaryEdges();
-
-			// create graph with new source and target nodes
-			ConnectTerminals(edge.Source, edge.Target);
-
-			// initialize costs of edges
-			double[] costs = GetEdgeCosts(structureGraph);
-
-			// set zero costs for specified edges
-			foreach (Edge sequenceEdge in sequence)
-			{
-				Edge copy = GetStructureEdge(sequenceEdge);
-				costs[copy.Index] = 0;
-			}
-
-			Edge[] predecessors = new Edge[structureGraph.Nodes.Count];
-			double result = ShortestPaths.EXqC(structureGraph, source, sink, true, costs, predecessors);
-
-			// return edges on shortest path
-			path.AddAll(ShortestPaths.uXk3(source, sink, predecessors));
 			return result;
 		}
 
@@ -150,38 +139,37 @@
 		/// Source gets type 0 edges into the clusters of start's non-child edges; the clusters of
 		/// end's non-child edges get type 1 edges into sink. Both hierarchy chains are then walked
 		/// up to, but excluding, their common ancestor. Start's side gets type 3 crossings and
-		/// end's side type 4. If start's parent is already the ancestor, the first loop adds
-		/// nothing.
+		/// end's side type 4. If a terminal's parent is already the ancestor, its side adds
+		/// nothing. The previous query's temporary edges are removed first. Costs must be
+		/// computed after this call, because it changes the edges of structureGraph.
 		/// </summary>
 		private void ConnectTerminals(Node start, Node end)
 		{
+			RemoveTemporaryEdges();
 			foreach (Edge edge in data.GetNonChildEdges(start))
 			{
-				Node node = GetNodeForCluster(data.GetCluster(edge));
-				Edge created = structureGraph.CreateEdge(source, node, null, RelativePosition.After, null, RelativePosition.After);
-				QgX4(created, 0);
-				AddTemporaryEdge(created);
+				CreateTemporaryEdge(source, GetNodeForCluster(data.GetCluster(edge)), SourceType, null);
 			}
 			foreach (Edge edge in data.GetNonChildEdges(end))
 			{
-				Node node = GetNodeForCluster(data.GetCluster(edge));
-				Edge created = structureGraph.CreateEdge(node, sink, null, RelativePosition.After, null, RelativePosition.After);
-				QgX4(created, 1);
-				AddTemporaryEdge(created);
+				CreateTemporaryEdge(GetNodeForCluster(data.GetCluster(edge)), sink, SinkType, null);
 			}
 			IVisitorNode startElement = hierarchy.tgdL(start);
 			IVisitorNode endElement = hierarchy.tgdL(end);
 			IVisitorNode ancestor = VisitorTreeUtil.SgdU(startElement, endElement);
-			// Stepping to the parent first means start's own element is never passed to wgXZ.
-			startElement = startElement.JNDm();
-			for (; startElement != ancestor; startElement = startElement.JNDm())
-			{
-				wgXZ(((GraphVisitorNode) startElement).ggdR(), 3);
-			}
-			endElement = endElement.JNDm();
-			for (; endElement != ancestor; endElement = endElement.JNDm())
-			{
-				wgXZ(((GraphVisitorNode) endElement).ggdR(), 4);
+			ConnectLevels(startElement, ancestor, StartCrossingType);
+			ConnectLevels(endElement, ancestor, EndCrossingType);
+		}
+
+		/// <summary>
+		/// Adds crossings of the given type for every level strictly between element and ancestor.
+		/// </summary>
+		private void ConnectLevels(IVisitorNode element, IVisitorNode ancestor, int type)
+		{
+			// Stepping to the parent first means the terminal's own element is never passed to wgXZ.
+			for (IVisitorNode level = element.JNDm(); level != ancestor; level = level.JNDm())
+			{
+				wgXZ(((GraphVisitorNode) level).ggdR(), type);
 			}
 		}
 
@@ -205,21 +193,27 @@
 				}
 				Face otherElement = data.GetCluster(other);
 				Node second = GetNodeForCluster(otherElement);
-				if (type == 3)
-				{
-					Edge created = structureGraph.CreateEdge(first, second, null, RelativePosition.After, null, RelativePosition.After);
-					mg5d(created, node);
-					QgX4(created, 3);
-					AddTemporaryEdge(created);
+				if (type == StartCrossingType)
+				{
+					CreateTemporaryEdge(first, second, StartCrossingType, node);
 				}
 				else
 				{
-					Edge created = structureGraph.CreateEdge(second, first, null, RelativePosition.After, null, RelativePosition.After);
-					mg5d(created, node);
-					QgX4(created, 4);
-					AddTemporaryEdge(created);
-				}
-			}
+					CreateTemporaryEdge(second, first, EndCrossingType, node);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates, tags and registers an edge that belongs to the current query only. origin is
+		/// null for the edges at source and sink.
+		/// </summary>
+		private void CreateTemporaryEdge(Node tail, Node head, int type, Node origin)
+		{
+			Edge created = structureGraph.CreateEdge(tail, head, null, RelativePosition.After, null, RelativePosition.After);
+			mg5d(created, origin);
+			QgX4(created, type);
+			AddTemporaryEdge(created);
 		}
 
 		private void RemoveTemporaryEdges()
@@ -306,7 +300,7 @@
 			// An edge that GetOriginalEdge maps to something reports type 2, ignoring any stored type.
 			if (GetOriginalEdge(edge) != null)
 			{
-				return 2;
+				return ClusterType;
 			}
 			// Reading an edge without data creates an entry with Type 0, the same value as source
 			// edges.
